The daily sign-in is only tested for a user partway through a week who signed in the day before. Two ordinary visits have no test: the first sign-in of someone who has never signed in, and entering the hut after today's sign-in is already done. The refused sign-in is also checked too loosely. Only the week count is compared, so a refusal that still raised the total or altered the server's record would pass. Please cover both visits, and make each refusal prove that no count moves on either side. Existing checks must stay at least as strict.

The sign-in test follows one user through several states. The panel opens with a total of "20" and the second day's star lit, the server refuses one attempt, the next day's attempt succeeds, and the last tap is refused on the client. That path is good, but it starts in the middle of a week. The beginning of the counting and the visit of a user who is already done for the day never come up.

The refusal checks are the weaker part. After the server turns the request down, the test waits for the fade text and then compares only `GlobalConst.NowSignCount` with 2. The total, the server record and the signed-today flag are not looked at there. After the client-side refusal it checks the message and the number of analytics events, but none of the counts.

Suppose a refused request wrongly raised the record's `Total` from 20 to 21 while the week day stayed at 2. Under the present lines the check right after the refusal passes, because 2 equals 2. The fault would surface only after the next successful sign-in, where the expected 21 would come out as 22, far from its cause. Comparing all four numbers with 2, 20, 9, 20 fails at the refusal itself.

Those expected values are not guesses. The successful attempt that follows must give 3, 21, 10 and 21, and it is a single sign-in, so the state before it has to be one lower in each place. The same reasoning covers `IsSignToday`. The test waits for that flag after the successful attempt and reads the counts at once, so the flag has to be false after the refusal or the wait would mean nothing. I also check that the third star and the heart are still off, since success is what should bring them on.

The four numbers are then needed in several places, so I want one small helper, `Counts`, that returns the week day and total on the client followed by the count and total on the server. The successful case keeps its expected array and only reads the actual one through the helper. The last refusal compares against the same 3, 21, 10, 21, so a tap that sends no event but still bumps a client counter no longer gets through.

Opening the panel also has to be shared. Today the test sends a back event to close the greeting, taps the figures, takes the newest `SignTotal` and runs a frame. `OpenSign` does those four steps in the same order. The earlier tap, which must open nothing while the greeting is up, stays in the existing test, because it is a check of its own and not part of the setup.

The local `star` delegate takes a zero-based index, which is why the present comment talks about the second day while the code says `star(1)`. With three tests asking about stars I prefer a `Star` helper that takes the day number from 1 to 7 and subtracts one inside. `star(1) && !star(2)` becomes `Star(sign, 2) && !Star(sign, 3)`, which looks at the same two objects and reads like the comment above it.

For the first-ever sign-in I enter the hut without storing any record, wait until the exit button is up, and expect zero for the week day and the total, with the flag false. The panel should show no first star. After signing, all four counts should be 1, the first star lit, the second dark and the label "1". Under the present tests this path is never signed through, so a client that handled a week day of 0 badly would go unnoticed. I read the record only after signing; the server probably creates it then, and the test pins that it exists by that time.

Closing the panel afterwards should walk the boy one seventh of the way from (-1, 0, 0) to the origin, roughly to x -0.857. I wait for that point instead of asserting it immediately, since the existing test expects a walk on closing too. It is the shortest walk there is and starts from the untouched position, so it is worth having next to the 3/7 case.

For the visit after signing, the record says `Last` is today, with `Count` 10 and `Total` 21. Entering should give week day 3, put the boy at 3/7 and show the third star but not the fourth, with "21" on the label. Another attempt must end in the already-signed message and leave 3, 21, 10, 21 in place. The client probably refuses this by itself from the flag it loads on entry, but I wait for the message and do not insist on which side refuses, because the result for the user is the same. The tap should still open the panel on such a visit, and that still has to be confirmed by running it.

I considered stretching the existing test to cover these visits and decided against it. Both depend on what is stored before the sign-in data arrives, so each needs its own entry into the hut. Folding them in would mean leaving and returning twice within one test, and a failure would be harder to place. Separate tests with fixed server dates keep each starting state plain.

I leave two neighbouring cases alone. What the week day reads when the count is an exact multiple of seven, and whether a missed day breaks the streak, are rules that still have to be checked in the sign-in code, and a test with a guessed answer would be worse than none. The change stays within the tests: no expected value already there is relaxed, and both new tests end by asserting that the player loop collected no exceptions.

@@ -58,6 +58,29 @@
         // Text of the fade-out message under the dialog manager, or null while none is shown.
         var m = dialogmanager.Instance.transform.Find("FadeOutMessage/Label");
         return m ? m.GetComponent<UILabel>().text : null;
+    }
+
+    static SignTotal OpenSign(GameObject reg)
+    {
+        // A back event closes the greeting that is open after entering; the tap on the sign-in
+        // figures then opens the panel, and one frame lets it fill in.
+        AndroidBack.Instance.OnBackEvt();
+        reg.SendMessage("OnMouseUp");
+        var sign = Open<SignTotal>();
+        PlayerLoop.Frame();
+        return sign;
+    }
+
+    static bool Star(SignTotal sign, int day)
+    {
+        // Whether the star of the given day, 1 to 7, is lit on the panel.
+        return sign.pointtrans.GetChild(day - 1).Find("star").gameObject.activeSelf;
+    }
+
+    static int[] Counts(Server.SignIn record)
+    {
+        // Week day and total on the client, then count and total in the server's record.
+        return new[] { GlobalConst.NowSignCount, GlobalConst.TotalSignCount, record.Count, record.Total };
     }
 
     /// <summary>The room bundle's main asset: camera rig and path, sign-in figures.</summary>
@@ -313,6 +336,54 @@
     }
 
     [Fact]
+    public void FirstEverSignInStartsTheCountsAtOne()
+    {
+        ServerState.Today = DateTime.Today;
+        EnterHut();
+        Until(() => hut.OutHut.activeSelf, 20);
+        // No record is stored for this user, so nothing is counted and no star is lit.
+        Assert.Equal(new[] { 0, 0 }, new[] { GlobalConst.NowSignCount, GlobalConst.TotalSignCount });
+        Assert.False(GlobalConst.IsSignToday);
+        var reg = GameObject.Find("Room/Register");
+        var sign = OpenSign(reg);
+        Assert.False(Star(sign, 1));
+        sign.SignOneDay();
+        Until(() => GlobalConst.IsSignToday);
+        Assert.Equal(new[] { 1, 1, 1, 1 }, Counts(ServerState.Signs[me.UserID + "@1"]));
+        Assert.True(Star(sign, 1) && !Star(sign, 2));
+        Assert.Equal("1", sign.allday.text);
+        // Closing the panel walks the boy the first seventh of the way.
+        sign.CloseDialog();
+        var boy = reg.GetComponent<RegisterAnimatorComponent>().BoyObj.transform;
+        var to = MathTool.GetPointInTwoPoint(new Vector3(-1, 0, 0), Vector3.zero, 1 / 7f);
+        Until(() => boy.position == to);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
+    public void EnteringAfterTodaysSignInKeepsTheCounts()
+    {
+        var day = DateTime.Today;
+        ServerState.Today = day;
+        EnterHut();
+        var record = ServerState.Signs[me.UserID + "@1"] = new Server.SignIn { Last = day, Count = 10, Total = 21 };
+        Until(() => GlobalConst.TotalSignCount == 21, 20);
+        var reg = GameObject.Find("Room/Register");
+        var boy = reg.GetComponent<RegisterAnimatorComponent>().BoyObj.transform;
+        Assert.Equal(MathTool.GetPointInTwoPoint(new Vector3(-1, 0, 0), Vector3.zero, 3 / 7f), boy.position);
+        Until(() => hut.OutHut.activeSelf, 20);
+        var sign = OpenSign(reg);
+        Assert.True(Star(sign, 3) && !Star(sign, 4));
+        Assert.Equal("21", sign.allday.text);
+        // Today is used up, so another attempt is refused and no count moves.
+        sign.SignOneDay();
+        Until(() => Faded() == "今天已经签到过了呦!");
+        Assert.Equal(new[] { 3, 21, 10, 21 }, Counts(record));
+        Assert.False(Star(sign, 4));
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
     public void DailySignInCountsUpOnceADay()
     {
         var day = DateTime.Today;
@@ -334,29 +405,27 @@
         // event closes the greeting, and the next tap opens the panel.
         reg.SendMessage("OnMouseUp");
         Assert.Null(Open<SignTotal>());
-        AndroidBack.Instance.OnBackEvt();
-        reg.SendMessage("OnMouseUp");
-        var sign = Open<SignTotal>();
-        PlayerLoop.Frame();
+        var sign = OpenSign(reg);
         Assert.Equal("20", sign.allday.text);
-        Func<int, bool> star = i => sign.pointtrans.GetChild(i).Find("star").gameObject.activeSelf;
         // With a week position of 2, the second day's star is lit and the third is not.
-        Assert.True(star(1) && !star(2));
+        Assert.True(Star(sign, 2) && !Star(sign, 3));
 
         // With today already recorded as signed on the server, the request is refused and the week
         // count stays 2.
         record.Last = day;
         sign.SignOneDay();
         Until(() => Faded() == "今天已经签到过了呦!");
-        Assert.Equal(2, GlobalConst.NowSignCount);
+        // The refusal moves no count on either side, and lights neither the next star nor the heart.
+        Assert.Equal(new[] { 2, 20, 9, 20 }, Counts(record));
+        Assert.False(GlobalConst.IsSignToday || Star(sign, 3) || sign.redlove.activeSelf);
         // On the next day signing succeeds: week 3 and total 21, the server record moves to Count
         // 10 and Total 21, the third star, heart and sound come on, and the frame's highlight goes
         // off.
         ServerState.Today = day.AddDays(1);
         sign.SignOneDay();
         Until(() => GlobalConst.IsSignToday);
-        Assert.Equal(new[] { 3, 21, 10, 21 }, new[] { GlobalConst.NowSignCount, GlobalConst.TotalSignCount, record.Count, record.Total });
-        Assert.True(star(2) && sign.redlove.activeSelf && sign.GetComponent<AudioSource>().isPlaying && !frame.enabled);
+        Assert.Equal(new[] { 3, 21, 10, 21 }, Counts(record));
+        Assert.True(Star(sign, 3) && sign.redlove.activeSelf && sign.GetComponent<AudioSource>().isPlaying && !frame.enabled);
         Assert.Equal("21", sign.allday.text);
         Until(() => Faded() == null);
         var sent = Umeng.Analytics.Events.Count;
@@ -365,6 +434,7 @@
         sign.SignOneDay();
         Assert.Equal("今天已经签到过了呦!", Faded());
         Assert.Equal(sent, Umeng.Analytics.Events.Count);
+        Assert.Equal(new[] { 3, 21, 10, 21 }, Counts(record));
 
         // Closing the panel walks the boy on to 3/7 of the way.
         sign.CloseDialog();
